The contabilista form loses work without warning and can show data that no longer matches the code box. If a user edits the name or login and then leaves the code box again, even with the same code, the record is reloaded and the edits vanish. Typing a new code, or closing the form, also discards edits silently. Clearing the code box leaves the previous entity's data on screen. There is also no way to start a clean entry. The form should keep edits until the user agrees to drop them, clear itself when the code is emptied, and offer a "Novo" action.

Today the form is driven entirely by the Validating event of the code box. Every time focus leaves that box with a non-empty, non-zero code, `TrazerEntidade` runs. It replaces `Entidades` with whatever `GetEntidade` returns and overwrites the name, user, password and confirmation boxes. Nothing remembers which code is already on screen, and nothing records whether the user has typed anything since the last load. The save handler, for its part, writes whatever object `Entidades` holds at that moment and then returns focus to the code box.

Those two facts together cause the main problem. Suppose the user loads code 5 and the name box shows "Alfa". They change it to "Beta" and then shift-tab back into the code box, perhaps to check the number, and tab out again. The present lines call `TrazerEntidade(5)` a second time. The name box goes back to "Alfa" and the login boxes are refilled from the stored login, so the edit is gone with no prompt. Typing a different code after editing has the same effect. Closing through Sair or the window's close box also drops the edits without a word.

The second problem is the empty code box. Today the Validating handler does nothing when the box is empty or holds 0, as its own summary says. So if the user loads code 5 and then clears the box, the name and login of entity 5 stay on screen and `Entidades` still holds entity 5's record. That is confusing, and the only way to get a blank form is to close and reopen it.

I want three pieces of state on the form. `codigoCarregado` holds the code whose record currently sits in `Entidades`, and is 0 when nothing is loaded. `alterado` is set once the user edits the name or one of the login boxes. `preenchendo` suppresses change tracking while the form fills its own boxes. The name box, the user box and the two password boxes each get a TextChanged handler that marks the form as changed unless `preenchendo` is set. A status label next to the code box shows "Alterações não salvas" while there are pending edits, so the state is visible and not only enforced through prompts.

The Validating handler then follows one rule. It works out the code the same way the save handler already does: empty text counts as 0, otherwise `Convert.ToInt32`. If that code equals `codigoCarregado`, nothing happens, which fixes the tab-through case. Replaying the example, loading 5 and editing the name to "Beta" and tabbing through the code box now leaves "Beta" in place, because 5 equals `codigoCarregado`. If the code differs and there are unsaved edits, the user is asked whether to discard them. If they refuse, the box gets the loaded code back: an empty string when nothing is loaded, the number otherwise. The screen and `Entidades` then stay consistent. If they accept, or there were no edits, a code of 0 clears the form and any other code loads as before.

Clearing is a single helper, `LimparCampos`. It empties the four boxes under the `preenchendo` guard, puts a fresh `entidades` into the field, resets `codigoCarregado` to 0 and clears the changed state. In the second example, loading 5, clearing the code box and tabbing out now shows an empty form with no status text. Before, it showed entity 5's name and login. The new Novo button uses the same helper after the same confirmation. It also empties the code box and puts focus there.

I set `CausesValidation` to false on the Novo button. Otherwise, clicking it while a freshly typed code sits in the code box would first run a lookup of that code and then clear it again, which is wasted work and a possible extra prompt. Save keeps validation on purpose, because a code typed just before clicking Save should still be looked up first, as it is now.

For closing, I considered adding the prompt to the Sair handler only. That would miss the close box and any other user-initiated close, so I override `OnFormClosing` instead. It cancels only when the close reason is `UserClosing` and the user declines to discard, and it always calls the base method. The form derives from `myForm`, which may do its own work there, so calling base matters. Sair itself needs no change because it already just calls `Close`. A freshly built form has `alterado` false, so code that constructs the form, such as the submission form and the tests, sees no dialog unless the user has edited something.

`TrazerEntidade` now sets `preenchendo` around its box assignments, including the call to `TrazerSenha`, so a load never counts as an edit. I wrap that in try/finally. If the name assignment or the login lookup throws, tracking must not stay disabled for the rest of the session. `codigoCarregado` is set only after the boxes are filled, so a failed load does not claim a code whose data never reached the screen. Afterwards the changed state is cleared. `TrazerSenha` itself keeps its behaviour. Its comment about the password and confirmation holding the same stored value is still true.

On save, the validation of user, password, confirmation and code is unchanged, and so is the find-or-create of the login record. What changes is how `Entidades` is chosen. If `codigoCarregado` differs from the code in the box, the record for that code is fetched through `GetEntidade` before its code, name and login id are overwritten. The lookup path already assumes `GetEntidade` returns an object for any code typed, since it reads `Nome` straight away, so unknown codes probably come back as an empty record. This closes the old gap where a save without a lookup wrote the instance built at construction, with default values in every other field. After `Salvar`, the changed state is cleared. `codigoCarregado` already equals the saved code at that point, so tabbing through the code box right after saving no longer reloads from the database.

There is one interplay I accept. If the user edits, types a new code, refuses the discard and then presses Sair, they may be asked twice: once by Validating and once on close. Each prompt protects the same edits and refusing either keeps them, so a double prompt is safer than a missing one.

Several comments become false and must be rewritten. The file header describes the lookup, the empty-box behaviour and the construction-instance caveat. The Validating summary says an empty box loads nothing and the other boxes keep their content. The save comment says the other fields keep the values from the last lookup, which is now always the record stored under the saved code.

Tests should pin down the following. Re-validating the same code does not reload the boxes. An empty code or 0 after a load clears every box and resets the record. Programmatic loads do not mark the form as changed, while typing in any of the four tracked boxes does. Saving clears the changed state. A save whose code differs from the loaded one writes a record fetched for that code, not the construction instance. A new form closes without any dialog.

@@ -1,9 +1,11 @@
 /*
- * Links an entity code to a user login. Leaving the code box loads the entity's name and its
- * stored login. The save button checks the inputs, finds or creates the matching login record, and
- * saves the entity with that login's id. The Entidades field joins the two paths: each lookup
- * replaces it, and save overwrites it, so saving without a lookup writes the instance created at
- * construction.
+ * Links an entity code to a user login. Leaving the code box with a code other than the one
+ * already loaded loads the entity's name and its stored login; leaving it empty or at 0 clears the
+ * form. Edits to the name or login boxes are tracked, and any step that would throw them away
+ * (another code, the Novo button, closing the form) asks first. The save button checks the inputs,
+ * finds or creates the matching login record, and saves the entity with that login's id. The
+ * Entidades field always holds the record of the code last loaded; if the code in the box differs
+ * at save time, the record stored under that code is fetched before it is overwritten.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +30,15 @@
         private myLabel myLabel1;
         private myButton myButton2;
         private myButton myButton1;
+        private myButton myButton3;
+        private myLabel myLabel5;
         entidades Entidades = new entidades();
+        // Code whose record is held in Entidades; 0 while nothing is loaded.
+        int codigoCarregado = 0;
+        // Set when the user edits the name or login after the last load, clear or save.
+        bool alterado = false;
+        // Suppresses change tracking while the form fills its own boxes.
+        bool preenchendo = false;
         private System.ComponentModel.IContainer components = null;
     
         protected override void Dispose(bool disposing)
@@ -55,6 +65,8 @@
             this.myLabel1 = new DraleZo.myLabel();
             this.myButton2 = new DraleZo.myButton();
             this.myButton1 = new DraleZo.myButton();
+            this.myButton3 = new DraleZo.myButton();
+            this.myLabel5 = new DraleZo.myLabel();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -72,6 +84,7 @@
             this.panel1.Controls.Add(this.myLabel2);
             this.panel1.Controls.Add(this.myTextBox1);
             this.panel1.Controls.Add(this.myLabel1);
+            this.panel1.Controls.Add(this.myLabel5);
             this.panel1.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.panel1.Location = new System.Drawing.Point(6, 7);
             this.panel1.Name = "panel1";
@@ -91,6 +104,7 @@
             this.myTextBox5.PromptChar = ' ';
             this.myTextBox5.Size = new System.Drawing.Size(158, 24);
             this.myTextBox5.TabIndex = 2;
+            this.myTextBox5.TextChanged += new System.EventHandler(this.Campo_TextChanged);
             // 
             // myLabel6
             // 
@@ -117,6 +131,7 @@
             this.myTextBox4.PromptChar = ' ';
             this.myTextBox4.Size = new System.Drawing.Size(158, 24);
             this.myTextBox4.TabIndex = 4;
+            this.myTextBox4.TextChanged += new System.EventHandler(this.Campo_TextChanged);
             // 
             // myLabel4
             // 
@@ -143,6 +158,7 @@
             this.myTextBox3.PromptChar = ' ';
             this.myTextBox3.Size = new System.Drawing.Size(158, 24);
             this.myTextBox3.TabIndex = 3;
+            this.myTextBox3.TextChanged += new System.EventHandler(this.Campo_TextChanged);
             // 
             // myLabel3
             // 
@@ -168,6 +184,7 @@
             this.myTextBox2.PromptChar = ' ';
             this.myTextBox2.Size = new System.Drawing.Size(633, 24);
             this.myTextBox2.TabIndex = 1;
+            this.myTextBox2.TextChanged += new System.EventHandler(this.Campo_TextChanged);
             // 
             // myLabel2
             // 
@@ -232,9 +249,33 @@
             this.myButton1.UseVisualStyleBackColor = true;
             this.myButton1.Click += new System.EventHandler(this.myButton1_Click);
             // 
+            // myButton3
+            // 
+            this.myButton3.CausesValidation = false;
+            this.myButton3.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.myButton3.ForeColor = System.Drawing.Color.Blue;
+            this.myButton3.Location = new System.Drawing.Point(212, 155);
+            this.myButton3.Name = "myButton3";
+            this.myButton3.Size = new System.Drawing.Size(75, 32);
+            this.myButton3.TabIndex = 3;
+            this.myButton3.Text = "&Novo";
+            this.myButton3.UseVisualStyleBackColor = true;
+            this.myButton3.Click += new System.EventHandler(this.myButton3_Click);
+            // 
+            // myLabel5
+            // 
+            this.myLabel5.AutoSize = true;
+            this.myLabel5.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.myLabel5.ForeColor = System.Drawing.Color.Red;
+            this.myLabel5.Location = new System.Drawing.Point(200, 16);
+            this.myLabel5.Name = "myLabel5";
+            this.myLabel5.Size = new System.Drawing.Size(0, 14);
+            this.myLabel5.TabIndex = 9;
+            // 
             // contador
             // 
             this.ClientSize = new System.Drawing.Size(779, 205);
+            this.Controls.Add(this.myButton3);
             this.Controls.Add(this.myButton2);
             this.Controls.Add(this.myButton1);
             this.Controls.Add(this.panel1);
@@ -260,19 +301,28 @@
         }
 
         /// <summary>
-        /// An empty box or a code of 0 loads nothing, so the other boxes keep whatever they already
-        /// showed.
+        /// Loads the entity only when the code differs from the one already loaded, so tabbing
+        /// through the box keeps the edits on screen. An empty box or a code of 0 clears the form.
+        /// Unsaved edits are confirmed before they are replaced; refusing puts the loaded code back.
         /// </summary>
         private void myTextBox1_Validating(object sender, CancelEventArgs e)
         {
-            if (!string.IsNullOrEmpty(this.myTextBox1.Text))
-            {
-                int id = Convert.ToInt32(this.myTextBox1.Text);
-                if (id != 0)
-                {
-                    TrazerEntidade(id);
-                }
-            }
+            int id = string.IsNullOrEmpty(this.myTextBox1.Text) ? 0 : Convert.ToInt32(this.myTextBox1.Text);
+            if (id == codigoCarregado)
+            {
+                return;
+            }
+            if (!this.ConfirmaDescarte())
+            {
+                this.myTextBox1.Text = codigoCarregado == 0 ? "" : codigoCarregado.ToString();
+                return;
+            }
+            if (id == 0)
+            {
+                this.LimparCampos();
+                return;
+            }
+            TrazerEntidade(id);
         }
         /// <summary>
         /// Fills the name, then loads the login through the entity's IdSenha, so the login boxes
@@ -282,8 +332,18 @@
         {
             empresadb objdb = new empresadb();
             Entidades = objdb.GetEntidade(codigo.ToString(), 2);
-            this.myTextBox2.Text = Entidades.Nome;
-            this.TrazerSenha(Entidades.IdSenha);
+            preenchendo = true;
+            try
+            {
+                this.myTextBox2.Text = Entidades.Nome;
+                this.TrazerSenha(Entidades.IdSenha);
+            }
+            finally
+            {
+                preenchendo = false;
+            }
+            codigoCarregado = codigo;
+            this.MarcarAlterado(false);
         }
         private void TrazerSenha(int isenha)
         {
@@ -347,13 +407,91 @@
             }
             empresadb objempdb = new empresadb();
             
-            // Only code, name and login id are set here; other fields keep the values from the
-            // last lookup.
+            // The record written must be the one stored under this code; if another code (or none)
+            // was loaded last, this code's record is fetched first so its other fields survive.
+            if (codigoCarregado != id)
+            {
+                Entidades = objempdb.GetEntidade(id.ToString(), 2);
+                codigoCarregado = id;
+            }
+            // Only code, name and login id are set here; other fields keep the values stored
+            // under this code.
             Entidades.Codigo = id;
             Entidades.Nome = this.myTextBox2.Text;
             Entidades.IdSenha = objsenha.Id;
             objempdb.Salvar(Entidades);
+            this.MarcarAlterado(false);
             this.myTextBox1.Focus();
+        }
+
+        private void myButton3_Click(object sender, EventArgs e)
+        {
+            if (!this.ConfirmaDescarte())
+            {
+                return;
+            }
+            this.myTextBox1.Text = "";
+            this.LimparCampos();
+            this.myTextBox1.Focus();
+        }
+
+        private void Campo_TextChanged(object sender, EventArgs e)
+        {
+            if (!preenchendo && !alterado)
+            {
+                this.MarcarAlterado(true);
+            }
+        }
+
+        private void MarcarAlterado(bool valor)
+        {
+            alterado = valor;
+            this.myLabel5.Text = valor ? "Alterações não salvas" : "";
+        }
+
+        /// <summary>
+        /// True when there is nothing to lose or the user agrees to drop the pending edits.
+        /// </summary>
+        private bool ConfirmaDescarte()
+        {
+            if (!alterado)
+            {
+                return true;
+            }
+            return MessageBox.Show("Existem alterações não salvas. Deseja descartá-las?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Empties the name and login boxes and starts over with a fresh record; the code box is
+        /// left to the caller.
+        /// </summary>
+        private void LimparCampos()
+        {
+            preenchendo = true;
+            try
+            {
+                this.myTextBox2.Text = "";
+                this.myTextBox5.Text = "";
+                this.myTextBox3.Text = "";
+                this.myTextBox4.Text = "";
+            }
+            finally
+            {
+                preenchendo = false;
+            }
+            Entidades = new entidades();
+            codigoCarregado = 0;
+            this.MarcarAlterado(false);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !this.ConfirmaDescarte())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
     }
 }
